The skeleton can only be sent to a fixed point. To chase something that moves, like the player or another character, a caller has to call SetTarget again every frame or on its own timer. Each call rebuilds the nav path, and nothing stops doing this once the thing being chased is gone. The enemy should be able to be told to follow a transform. It should keep its path pointed at that transform while it moves, without re-planning on every tiny movement. Following should end cleanly when the enemy dies or the transform is destroyed. Sending it to a fixed position must behave exactly as it does today.

Today the only way to steer the enemy is `SetTarget(Vector3 position)`, which forwards straight to `agent.SetDestination(position)`. In the program it is used with fixed points such as (4, 0, 3) and (3.5, 0, 2.5), and for that use it is fine. `Update` then derives the walk speed from how far the agent still is from that destination. When `agent.remainingDistance` drops to `agent.radius + agent.stoppingDistance` or below, `approaching` goes false and `normSpeed` falls to 0.

The gap is a moving goal. If a caller wants the skeleton to chase a transform, it has to poll that transform itself and call `SetTarget` again and again. Every call re-plans the path even if the transform has moved by a hair. The caller also has to know when to stop, for example when the enemy dies and the agent is disabled. Calling `SetDestination` on a disabled agent is something Unity complains about. Chasing is this class's own job, so it belongs here rather than in every caller.

I want a second overload, `SetTarget(Transform target)`, that remembers the transform and points the agent at its current position. `Update` then keeps the path fresh. The existing `SetTarget(Vector3)` keeps its signature and behaviour. The only addition is that it clears any followed transform, so an explicit fixed goal always wins over an earlier follow. Overload resolution is safe. A `new Vector3(...)` argument can only bind to the Vector3 version, and a literal `null` can only bind to the Transform one, because Vector3 is a struct. Every existing call compiles and resolves exactly as before.

The refresh rule needs two knobs, so I add two constants in the style of the existing ones. `REPATH_DIST` is 0.5 units: the distance the transform must have drifted from the point the current path was aimed at before a new path is worth computing. `REPATH_INTERVAL` is 0.25 s: how often that drift is checked at most. The distance test uses `sqrMagnitude` against `REPATH_DIST * REPATH_DIST` to skip a square root each check. I considered re-planning on every frame the transform moves at all. That would ask the agent for a new path on most frames while chasing a walking player, for no visible gain. A pure timer without the distance test would re-plan even when the target stands still. The combination covers both cases.

To support the rule, the class gets three new private fields: the followed `Transform`, the position the current path was aimed at, and a countdown timer. A small helper aims the agent at the followed transform. It stores that position, resets the timer to `REPATH_INTERVAL` and calls `agent.SetDestination`. Both the new overload and the periodic check use this helper, so the stored position and the actual destination cannot drift apart.

The check lives in its own method, called from `Update` right after the existing `if (!agent.enabled) return;` guard. Placing it there means a dead skeleton never re-plans, because `OnAction` disables the agent and `Update` returns before reaching the check. It also means the refreshed destination is already in place when `approaching` reads `agent.remainingDistance` in the same frame. The method counts the timer down by `Time.deltaTime`. Once the timer reaches zero, it resets the timer and, if the transform has moved far enough, calls the helper.

A worked example: follow a transform standing at (4, 0, 3). The first path aims there and the first check comes 0.25 s later. If by then the transform is at (4, 0, 3.3), the offset's squared length is 0.09. That is below 0.25, so the path is left alone and the next check is another 0.25 s away. If instead it is at (4, 0, 4), the squared length is 1.0, above 0.25, so the agent is re-aimed at (4, 0, 4) and that becomes the new reference point. Under the present code, neither move would have any effect unless the caller called `SetTarget` again. The skeleton would simply walk to (4, 0, 3) and stop there.

Destroyed targets need care. Unity's overloaded equality makes a destroyed `Transform` compare equal to null. The check therefore starts with `followTarget == null`, sets the field to a real null and returns. The skeleton keeps walking to the last position it was aimed at and then stops, just as if that point had been passed to the Vector3 overload. Passing null to `SetTarget(Transform)` ends following the same way without touching the current destination. I prefer that to stopping the agent outright, because clearing a destination is not something the class does anywhere today.

`OnAction` also clears the followed transform next to the lines that disable focus, the agent and the collider. With the agent disabled, `Update` already skips the check, so this is mostly about not holding a reference to a possibly long-lived object for the five seconds before the sink and the second tweened five seconds after it. It also matches the header comment, which I extend to describe following and to say that it ends on death. That comment currently says only "toward a set target", which would undersell the class once this exists.

Behaviour during the hit animation stays as it is. `playingHit` still zeroes `normSpeed`, and the deceleration while focused still halves it. The path may be refreshed while the skeleton stands still for its hit, which is what I want. When `HitFinished` fires, the agent already points at where the target is now rather than where it was before the hit. Like the existing overload, the new one relies on `Start` having fetched the agent. Callers probably set targets only after the object is live, as the existing uses do.

One subtlety I leave alone is that a fresh path can be pending for a frame or so after `SetDestination`. During that time `remainingDistance` may not reflect the new goal. That already happens today with every `SetTarget` call. Changing the `approaching` test would alter fixed-target behaviour, which this work must not do.

A test should pin down several things. Following a transform and then moving it by less than 0.5 units leaves `agent.destination` where it was, even after several intervals. Moving it by more than 0.5 units updates the destination within about one interval. Destroying the transform leaves the last destination in place, with no errors in later frames. Calling `SetTarget(Vector3)` after following stops further re-aiming. After the gaze action kills the skeleton, moving the former target changes nothing. The existing fixed-point tests with (4, 0, 3) and (4, 0, 0) should pass unchanged.

@@ -1,7 +1,9 @@
 /*
- * An enemy that walks on a nav mesh toward a set target and stops while its hit animation plays
- * after gaze focus enters. On the gaze action it dies: focus, the agent and the collider are
- * switched off, and after a delay it sinks while its shadow collapses, then it is destroyed.
+ * An enemy that walks on a nav mesh toward a set position, or follows a moving transform by
+ * re-aiming its path whenever that transform has drifted far enough, and stops while its hit
+ * animation plays after gaze focus enters. On the gaze action it dies and stops following: focus,
+ * the agent and the collider are switched off, and after a delay it sinks while its shadow
+ * collapses, then it is destroyed.
  * OnAnimatorMove copies the agent's next position onto the transform. An enemy whose id is already
  * recorded is destroyed at start.
  */
@@ -27,6 +29,15 @@
   private const float DISSAPEAR_DIST = 3f;
   private const float DISSAPEAR_DELAY = 5f;
   private const float DISSAPEAR_TIME = 5f;
+  /// <summary>
+  /// How far a followed transform must move away from the point the current path aims at before
+  /// a new path is requested.
+  /// </summary>
+  private const float REPATH_DIST = 0.5f;
+  /// <summary>
+  /// Seconds between checks of a followed transform's drift, so paths are not rebuilt every frame.
+  /// </summary>
+  private const float REPATH_INTERVAL = 0.25f;
 
   private NavMeshAgent agent;
   private Animator animator;
@@ -35,6 +46,9 @@
   private ShadowCaster shadowCaster;
   private float currentSpeed;
   private float targetSpeed = 0.5f;
+  private Transform followTarget;
+  private Vector3 lastFollowPosition;
+  private float repathTimer;
 
   private bool playingHit;
 
@@ -60,7 +74,34 @@
 
   public void SetTarget(Vector3 position)
   {
+    // A fixed goal replaces any transform being followed.
+    followTarget = null;
     agent.SetDestination(position);
+  }
+
+  /// <summary>
+  /// Walks toward a moving transform. The destination is refreshed once the transform has moved
+  /// more than REPATH_DIST from the point the current path aims at, checked every REPATH_INTERVAL
+  /// seconds. Passing null, or the transform being destroyed, stops following and keeps the last
+  /// destination.
+  /// </summary>
+  public void SetTarget(Transform target)
+  {
+    followTarget = target;
+
+    if (target == null)
+    {
+      return;
+    }
+
+    RepathToFollowTarget();
+  }
+
+  private void RepathToFollowTarget()
+  {
+    lastFollowPosition = followTarget.position;
+    repathTimer = REPATH_INTERVAL;
+    agent.SetDestination(lastFollowPosition);
   }
 
   private void OnFocusEnter(GazeFocusable sender, RaycastHit hit)
@@ -83,6 +124,7 @@
     focusable.CanFocus = false;
     agent.enabled = false;
     collider.enabled = false;
+    followTarget = null;
 
     // Sinks 3 units below the current height over 5 s, starting 5 s after death; the shadow
     // collapses during the first 2.5 s of the sink.
@@ -107,6 +149,8 @@
       return;
     }
 
+    UpdateFollowTarget();
+
     // True while still farther than radius plus stopping distance from the goal.
     bool approaching = agent.remainingDistance > agent.radius + agent.stoppingDistance;
     float normSpeed = approaching ? targetSpeed : 0f;
@@ -122,6 +166,29 @@
     agent.speed = normSpeed * ANIM_SPEED_FACTOR;
   }
 
+  private void UpdateFollowTarget()
+  {
+    if (followTarget == null)
+    {
+      // Also true once a followed transform is destroyed; drop the reference and keep walking to
+      // the last position it was seen at.
+      followTarget = null;
+      return;
+    }
+
+    repathTimer -= Time.deltaTime;
+    if (repathTimer > 0f)
+    {
+      return;
+    }
+
+    repathTimer = REPATH_INTERVAL;
+    if ((followTarget.position - lastFollowPosition).sqrMagnitude > REPATH_DIST * REPATH_DIST)
+    {
+      RepathToFollowTarget();
+    }
+  }
+
   // Called by Animator
   private void OnAnimatorMove()
   {
